Matching, safe-area and drop searches decide which caps they have already visited by comparing `capIndex`. Those indices are not unique. When caps are removed, every later cap is decremented unless its index is 1, so two caps can end up sharing index 1. A cap that shares an index with one already collected is then skipped. That loses real three-in-a-row matches, lets linked caps fall, and leaves cut-off caps hanging. The searches should tell caps apart by the cap itself, and everything else about matching and dropping should behave as it does now.

All three searches in this class work the same way. `CapRecursive` builds the match group in `eraseCaps`. `SafeCapsRecursive` grows `safeCaps` outward from the magnet roots. `CapDropRecursive` grows `dropCaps` outward from the erased caps. Each one loops over `GameManager.Instance.capsList`, checks distance, and then scans its own result list for an entry with the same `capIndex`. On a hit it sets `isSameIndex` and moves on. Otherwise it adds the neighbour and recurses. The doc comment on `CapRecursive` says so plainly: caps sharing a `capIndex` count as one.

That would be fine if `capIndex` were unique, but it is not. The removal loops in `CapsOnCollisionEnter` walk every cap after a removed one and decrement its index, except when the index is already 1. Take list positions 0 to 3 holding caps A, B, C and D with indices 0, 1, 2 and 3. Removing A leaves B at 1, because of the `!= 1` guard, and moves C from 2 to 1 and D from 3 to 2. B and C now share index 1. New caps probably take `capsList.Count` as their index at creation, so once removals happen the indices drift and duplicates pile up.

Here is what that does to matching. Suppose B and C are both Cap1, both collided, and next to each other. A new Cap1 cap X lands touching B, and X gets index 3. The search starts with `eraseCaps` holding X, finds B (index 1) and adds it. Recursing from B, it reaches C, sees index 1 already in the list, and skips it. The group has two entries, so nothing is erased and the else branch runs the game-over distance check instead. With identity-based visiting, C is a different object from B, so it is added, the count reaches 3, and all three are erased as the player expects.

The safe search has the same flaw with worse effects. Roots are put into `safeCaps` before the walk. Any linked cap whose index happens to equal a root's index, or an earlier safe cap's index, is never added, and the walk does not continue through it. Such a cap, and whatever hangs off it, is not rescued. Since drop candidates keep `isErase` unless the safe pass clears it, a cap still linked to the magnet can fall. The drop search fails the other way: a cap cut off from every root but sharing an index with a collected candidate is never a candidate. It keeps its parent and collider and floats in place.

The fix is to decide "already visited" by the cap object itself. `List<GameObject>.Contains` compares Unity objects by identity, and it scans the list just as the old inner loop did, so cost does not change. I keep the lists rather than switching to a set. Their order matters: `commonCapsSurroundCaps[1]` is picked by position, and `eraseCaps` and `dropCaps` are walked in order for scoring, animation and the `i` passed to `CapEnergyActionSequence`.

Could I just make `capIndex` unique instead, by dropping the `!= 1` guard or renumbering after removals? Other code reads `capIndex`. `GameManager` sets it through `Init`, and the bomb logic repeats the same `!= 1` decrement on `gameOverCapsList`. Changing how indices are kept would ripple into code I am not touching, and uniqueness would still rest on every removal site doing the right thing. The searches only need "is this the same cap", and the object answers that directly. So the decrement loops stay exactly as they are, and `capIndex` keeps its current values for everyone who reads it.

Since the bodies have to be rewritten anyway, I restructure them. The safe and drop walks are the same algorithm with a different reach and result list. I merge them into one `CollectNearbyCaps(cap, found, reach)` that keeps the `<=` comparison both used. I call it with `safeCaps` and a `safeReach` of 0.6 from the roots, and with `dropCaps` and a `dropReach` of 0.7 from the erased caps. The match distance becomes `matchReach`, 0.64, still with a strict `<`. The three numbers now live in one place, next to the lists they feed.

`CapRecursive` keeps its name and signature and the same visiting order: loop over `capsList`, add on acceptance, recurse straight away. The big nested tag logic moves into `CanJoinMatch`. It rejects a pair if either cap is `CapDead` or the neighbour has not collided. It joins two coloured caps only on equal tags, and always joins two common caps. For a mixed pair it lets the common cap claim the colour through `ClaimCommonTag`: "first" takes the colour, otherwise the colour must match. When `cap` is the common one, the coloured neighbour is pushed onto `commonCapsSurroundCaps` before the claim is attempted, just as it is today.

Moving the visited check in front of the tag checks does not change any side effect. In the present code, both the colour claim and the `commonCapsSurroundCaps.Add` happen only on the not-yet-visited path, after every other check has passed. The two reset loops that put `connectToCommonTag` back to "first", one after the first search and one inside the common-cap retry, become calls to `ResetCommonCapTags`. The retry itself, which clears `eraseCaps`, seeds it with the second recorded neighbour and this cap, and searches again, is unchanged.

Some edge cases need care. The starting cap is at distance 0 from itself and is already in `eraseCaps`, so it is skipped, as before. `rootCapsList` can hold the same root more than once, since a root is added on each magnet contact. `safeCaps` is seeded with those duplicates exactly as now, and `Contains` stops the walk from revisiting them. Erased caps are already gone from `capsList` when the drop walk starts, so they are only start points, never results, which matches the present behaviour. `capsList` is not modified during any search, so reading `capsList.Count` in the loop condition gives the same bound as the old snapshot. Recursion depth is unchanged.

For a cap list where every `capIndex` is unique, the new searches visit exactly the same caps in exactly the same order as today. Scores, drop counts, bomb counts and animations come out identical. The difference appears only where duplicates exist. Take the B/C/X case above: one match of three instead of no match, plus any drops that match now triggers. A cap whose index collides with a root's stays safe instead of falling. A detached cap whose index collides with a drop candidate's now falls and counts toward `dropCapCount`, `bombCapDropNum` and the 3-per-cap drop score.

A test should set up duplicate indices directly. For matching: three collided caps of one tag in a chain, two of them sharing `capIndex`, all within 0.64, and the landing cap's search should erase all three. For the safe pass: a chain from a root where a middle cap shares the root's index should keep every chain cap's `isErase` false. For dropping: a cluster split off by an erase, containing a cap that shares an index with another candidate, should have every member marked `isErase` and unparented. For the common cap: a test should pin down that it still takes the colour of the first coloured neighbour it meets, and then refuses other colours within the same search.

@@ -45,6 +45,15 @@
 
     //跟万能瓶盖碰触的元素
     List<GameObject> commonCapsSurroundCaps = new List<GameObject>();
+
+    //同色连接判定距离
+    const float matchReach = 0.64f;
+
+    //安全区域连接距离
+    const float safeReach = 0.6f;
+
+    //掉落连接距离
+    const float dropReach = 0.7f;
 
     private Transform capTransform;
 
@@ -186,12 +195,8 @@
         CapRecursive(this.gameObject);
 
         //给元素设置默认状态
-        for (int i = 0; i < GameManager.Instance.capsList.Count; i++)
-        {
-            // connectToCommonTag is reset so common caps can take a colour again in the next
-            // search.
-            GameManager.Instance.capsList[i].GetComponent<CapsManager>().connectToCommonTag = "first";
-        }
+        // connectToCommonTag is reset so common caps can take a colour again in the next search.
+        ResetCommonCapTags();
 
 
         //如果是万能瓶盖特殊处理
@@ -207,10 +212,7 @@
                 print(eraseCaps.Count);
                 print(commonCapsSurroundCaps[1].tag);
                 //给元素设置默认状态
-                for (int i = 0; i < GameManager.Instance.capsList.Count; i++)
-                {
-                    GameManager.Instance.capsList[i].GetComponent<CapsManager>().connectToCommonTag = "first";
-                }
+                ResetCommonCapTags();
 
                 commonCapsSurroundCaps.Clear();
             }
@@ -283,9 +285,9 @@
             for (int i = 0; i < eraseCaps.Count; i++)
             {
 
-                // Collects every cap within 0.7 of an erased cap, and onwards from those. These
-                // are only drop candidates; the safe search below can still keep them.
-                CapDropRecursive(eraseCaps[i]);
+                // Collects every cap within dropReach (0.7) of an erased cap, and onwards from
+                // those. These are only drop candidates; the safe search below can still keep them.
+                CollectNearbyCaps(eraseCaps[i], dropCaps, dropReach);
             }
 
             //安全区域寻找总负责人
@@ -296,7 +298,7 @@
             }
             for (int i = 0; i < GameManager.Instance.rootCapsList.Count; i++)
             {
-                SafeCapsRecursive(GameManager.Instance.rootCapsList[i]);
+                CollectNearbyCaps(GameManager.Instance.rootCapsList[i], safeCaps, safeReach);
             }
             print(GameManager.Instance.rootCapsList.Count);
             print(safeCaps.Count);
@@ -462,202 +464,126 @@
     }
 
     /// <summary>
-    /// Depth-first search over caps within 0.64 that have already collided, share the tag or are
-    /// common, and are not CapDead. Visited caps are found by capIndex, so caps sharing a capIndex
-    /// count as one. A common cap takes the tag of the first coloured cap it joins and afterwards
-    /// joins only that tag.
+    /// Depth-first search over caps within matchReach that have already collided, share the tag or
+    /// are common, and are not CapDead. Visited caps are told apart by object, not by capIndex, so
+    /// two caps that happen to share a capIndex are still searched separately. A common cap takes
+    /// the tag of the first coloured cap it joins and afterwards joins only that tag.
     /// </summary>
     void CapRecursive(GameObject cap)
     {
-
-        int capsCount = GameManager.Instance.capsList.Count;
-        bool isSameIndex = false;
-
-        for (int i = 0; i < capsCount; i++)
-        {
-
-            float distance = Vector2.Distance(cap.transform.position, GameManager.Instance.capsList[i].transform.position);
-            
-            if (distance < 0.64f)
-            {                
-                if (cap.tag == GameManager.Instance.capsList[i].tag || GameManager.Instance.capsList[i].tag == "CapCommon" || cap.tag == "CapCommon")
-                {
-           
-                    if (GameManager.Instance.capsList[i].GetComponent<CapsManager>().isCapCollision && GameManager.Instance.capsList[i].tag != "CapDead" && cap.tag != "CapDead" )
-                    {
-                        for (int j = 0; j < eraseCaps.Count; j++)
-                        {
-                            if (GameManager.Instance.capsList[i].GetComponent<CapsManager>().capIndex == eraseCaps[j].GetComponent<CapsManager>().capIndex)
-                            {
-                                isSameIndex = true;
-                                break;
-                            }
-                        }
-
-                        if (isSameIndex)
-                        {
-                            // The flag is reset so the next neighbour is checked fresh.
-                            isSameIndex = false;
-                        }
-                        else
-                        {
-                            if (GameManager.Instance.capsList[i].tag == "CapCommon" || cap.tag == "CapCommon")
-                            {
-                                if (GameManager.Instance.capsList[i].tag == "CapCommon" && cap.tag == "CapCommon")
-                                {
-                                    eraseCaps.Add(GameManager.Instance.capsList[i]);
-                                    CapRecursive(GameManager.Instance.capsList[i]);
-
-                                }
-                                else
-                                if (GameManager.Instance.capsList[i].tag == "CapCommon")
-                                {
-                                    if (GameManager.Instance.capsList[i].GetComponent<CapsManager>().connectToCommonTag == "first")
-                                    {
-                                        GameManager.Instance.capsList[i].GetComponent<CapsManager>().connectToCommonTag = cap.tag;
-                                        eraseCaps.Add(GameManager.Instance.capsList[i]);
-                                        CapRecursive(GameManager.Instance.capsList[i]);
-
-                                    }
-                                    else if (GameManager.Instance.capsList[i].GetComponent<CapsManager>().connectToCommonTag == cap.tag)
-                                    {
-
-                                        eraseCaps.Add(GameManager.Instance.capsList[i]);
-                                        CapRecursive(GameManager.Instance.capsList[i]);
-
-                                    }
-
-
-                                }
-                                else if (cap.tag == "CapCommon")
-                                {
-                                    // Every coloured neighbour of a common cap is recorded,
-                                    // whatever its tag, for the retry in CapsOnCollisionEnter.
-                                    commonCapsSurroundCaps.Add(GameManager.Instance.capsList[i]);
-                                    if (cap.GetComponent<CapsManager>().connectToCommonTag == "first")
-                                    {
-                                        cap.GetComponent<CapsManager>().connectToCommonTag = GameManager.Instance.capsList[i].tag;
-                                        eraseCaps.Add(GameManager.Instance.capsList[i]);
-                                        CapRecursive(GameManager.Instance.capsList[i]);
-                                    }
-                                    else if (cap.GetComponent<CapsManager>().connectToCommonTag == GameManager.Instance.capsList[i].tag)
-                                    {
-
-                                        eraseCaps.Add(GameManager.Instance.capsList[i]);
-                                        CapRecursive(GameManager.Instance.capsList[i]);
-                                    }
-
-
-                                }
-
-
-
-                            }
-                            else
-                            {
-                                eraseCaps.Add(GameManager.Instance.capsList[i]);
-                                CapRecursive(GameManager.Instance.capsList[i]);
-                            }
-
-                        }
-
-
-                    }
-                
-
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Collects every cap within 0.6 of a root, and onwards from those, ignoring tag and contact
-    /// state. Visited caps are found by capIndex.
-    /// </summary>
-    void SafeCapsRecursive(GameObject cap)
-    {
-
-        int capsCount = GameManager.Instance.capsList.Count;
-        bool isSameIndex = false;
-
-        for (int i = 0; i < capsCount; i++)
-        {
-
-            float distance = Vector2.Distance(cap.transform.position, GameManager.Instance.capsList[i].transform.position);
-          
-            if (distance <= 0.6f)
-            {
-
-            
-                    for (int j = 0; j < safeCaps.Count; j++)
-                    {
-                        if (GameManager.Instance.capsList[i].GetComponent<CapsManager>().capIndex == safeCaps[j].GetComponent<CapsManager>().capIndex)
-                        {
-                            isSameIndex = true;
-                            break;
-                        }
-                    }
-
-                    if (isSameIndex)
-                    {
-                        isSameIndex = false;
-                    }
-                    else
-                    {
-                        safeCaps.Add(GameManager.Instance.capsList[i]);
-                        SafeCapsRecursive(GameManager.Instance.capsList[i]);
-                    }
-
-
-                
-            }
-        }
-
-    }
-
-    /// <summary>
-    /// Same walk as the safe search but with a 0.7 reach. Visited caps are found by capIndex
-    /// against dropCaps.
-    /// </summary>
-    void CapDropRecursive(GameObject cap)
-    {
-
-        int capsCount = GameManager.Instance.capsList.Count;
-        bool isSameIndex = false;
-
-        for (int i = 0; i < capsCount; i++)
-        {
-
-            float distance = Vector2.Distance(cap.transform.position, GameManager.Instance.capsList[i].transform.position);
-
-            if (distance <= 0.7f)
-            {
-
-
-                for (int j = 0; j < dropCaps.Count; j++)
-                {
-                    if (GameManager.Instance.capsList[i].GetComponent<CapsManager>().capIndex == dropCaps[j].GetComponent<CapsManager>().capIndex)
-                    {
-                        isSameIndex = true;
-                        break;
-                    }
-                }
-
-                if (isSameIndex)
-                {
-                    isSameIndex = false;
-                }
-                else
-                {
-                    dropCaps.Add(GameManager.Instance.capsList[i]);
-                    CapDropRecursive(GameManager.Instance.capsList[i]);
-                }
-
-
-
-
-            }
-        }
-
+        List<GameObject> capsList = GameManager.Instance.capsList;
+
+        for (int i = 0; i < capsList.Count; i++)
+        {
+            GameObject neighbour = capsList[i];
+
+            //已经在同一组里
+            if (eraseCaps.Contains(neighbour))
+            {
+                continue;
+            }
+
+            if (Vector2.Distance(cap.transform.position, neighbour.transform.position) >= matchReach)
+            {
+                continue;
+            }
+
+            if (CanJoinMatch(cap, neighbour))
+            {
+                eraseCaps.Add(neighbour);
+                CapRecursive(neighbour);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Decides whether neighbour joins the group cap belongs to. Dead caps and caps that have not
+    /// collided never join. Two coloured caps need the same tag and two common caps always join.
+    /// A common cap paired with a coloured one takes that colour if it has none yet. Every coloured
+    /// neighbour of a common cap is recorded, whatever its tag, for the retry in
+    /// CapsOnCollisionEnter.
+    /// </summary>
+    bool CanJoinMatch(GameObject cap, GameObject neighbour)
+    {
+        if (cap.tag == "CapDead" || neighbour.tag == "CapDead")
+        {
+            return false;
+        }
+
+        if (!neighbour.GetComponent<CapsManager>().isCapCollision)
+        {
+            return false;
+        }
+
+        bool capIsCommon = cap.tag == "CapCommon";
+        bool neighbourIsCommon = neighbour.tag == "CapCommon";
+
+        if (!capIsCommon && !neighbourIsCommon)
+        {
+            return cap.tag == neighbour.tag;
+        }
+
+        if (capIsCommon && neighbourIsCommon)
+        {
+            return true;
+        }
+
+        if (neighbourIsCommon)
+        {
+            return ClaimCommonTag(neighbour.GetComponent<CapsManager>(), cap.tag);
+        }
+
+        commonCapsSurroundCaps.Add(neighbour);
+        return ClaimCommonTag(cap.GetComponent<CapsManager>(), neighbour.tag);
+    }
+
+    /// <summary>
+    /// A common cap without a colour yet takes colourTag. Afterwards it only accepts that tag.
+    /// </summary>
+    bool ClaimCommonTag(CapsManager commonCap, string colourTag)
+    {
+        if (commonCap.connectToCommonTag == "first")
+        {
+            commonCap.connectToCommonTag = colourTag;
+            return true;
+        }
+        return commonCap.connectToCommonTag == colourTag;
+    }
+
+    /// <summary>
+    /// Clears the colour every common cap took during the last search.
+    /// </summary>
+    void ResetCommonCapTags()
+    {
+        for (int i = 0; i < GameManager.Instance.capsList.Count; i++)
+        {
+            GameManager.Instance.capsList[i].GetComponent<CapsManager>().connectToCommonTag = "first";
+        }
+    }
+
+    /// <summary>
+    /// Collects every cap within reach of cap, and onwards from those, ignoring tag and contact
+    /// state. Caps already in found count as visited, by object rather than by capIndex. The safe
+    /// search uses safeReach from the roots and the drop search uses dropReach from erased caps.
+    /// </summary>
+    void CollectNearbyCaps(GameObject cap, List<GameObject> found, float reach)
+    {
+        List<GameObject> capsList = GameManager.Instance.capsList;
+
+        for (int i = 0; i < capsList.Count; i++)
+        {
+            GameObject neighbour = capsList[i];
+
+            if (found.Contains(neighbour))
+            {
+                continue;
+            }
+
+            if (Vector2.Distance(cap.transform.position, neighbour.transform.position) <= reach)
+            {
+                found.Add(neighbour);
+                CollectNearbyCaps(neighbour, found, reach);
+            }
+        }
     }
 }
